When a text file is converted with a fixed font size chosen in the font-size list, everything is still printed on a single A4 page. Any lines that do not fit below the page's bottom edge are silently lost from the PDF, so long receipts or notes come out cut off without any warning. With a chosen size, the text should run on over as many A4 pages as it needs, each page keeping the same top and side offset. The "Auto" size should still shrink everything onto one page. A receipt or invoice stamp should appear once, on the final page.

Right now TXTtoPDF builds one PrintDocument and attaches a single PrintPage handler. That handler picks a font and draws the whole of content with one DrawString call at (30, 30), then sets e.HasMorePages = false. With "Auto" (SelectedIndex 0) this is fine, because the handler measures the text first and shrinks the font until the block fits inside the page minus 60 units each way. With any other index the font is simply SelectedIndex + 7 points and nothing is measured. So a text file that is taller than the page is drawn past the bottom edge, and the printer clips it. The comment above the DrawString even says "Everything is drawn on one page". The printer settings also carry MaximumPage = 1 and ToPage = 1, which state the same one-page assumption.

The fix belongs in the fixed-size branch only. Auto mode has already chosen to trade size for fitting on one page, and changing that would alter every existing Auto output. A chosen size is the case where the user asked for readable text at a given point size, so the text should keep that size and flow onto more pages.

PrintDocument already supports this directly. The PrintPage handler runs again for each page as long as it sets HasMorePages to true, so the handler only needs to remember where it stopped. I split the text into lines once, before printing, and keep a nextLine index captured by the lambda. On each call the fixed-size branch works out how many whole lines fit and takes those lines as that page's text. It then advances nextLine and reports more pages while lines remain. Auto mode sets nextLine to the end straight away, so it still draws the full content once and stops.

To count lines per page I use font.GetHeight(e.Graphics). DrawString and MeasureString space lines by that height, and in the printer Graphics its units match the paper size units the handler already uses. The space available is PaperSize.Height - 60, the same height limit Auto mode uses, so the 30-unit top offset has a matching bottom margin. I clamp the result with Math.Max(1, ...). A huge font whose line is taller than the page then still puts one line per page, and nextLine always moves forward, so printing cannot loop forever.

I could have asked MeasureString for the characters fitted with a layout rectangle and let GDI+ decide the page break. But the handler deliberately passes no width, so lines only break at the text's own line breaks. Taking whole source lines keeps that behaviour and is easy to reason about. Lines that are too wide for the page are still clipped on the right, as they are today. That is a separate matter and outside this change.

Splitting needs some care. I normalise "\r\n" and lone "\r" to "\n" before splitting, so the page text is joined back with "\n" only, which DrawString handles. I also trim trailing newlines before splitting. A file that ends with a newline would otherwise leave an empty last element. If the real text filled a page exactly, that empty element would produce a blank extra page. An empty file still gives one empty element, so exactly one page is printed, as now. Auto mode keeps drawing the original content untouched, so its measurements and output do not change.

The stamp needs attention as well. Today, for file names containing 領収 or 請求, the stamp is drawn with its bottom-right corner at the measured size of content, i.e. at the end of the text block. With several pages, measuring the whole content would put the stamp far off the page, and drawing it on every page would repeat it. So I work out a flag that says whether this page ends the text. The stamp is drawn only when that flag is set, and it is positioned from the measured size of that page's text. For Auto mode the flag is always true and the page text is the whole content, so the stamp lands exactly where it does now.

I remove MaximumPage = 1 and ToPage = 1 from the text document's printer settings. The print range stays at its default of all pages, so the print loop should probably not consult those values anyway. Still, they describe a limit that no longer holds, and leaving them would invite someone to rely on them later. The image path keeps its settings, because images really are one page. The file header comment says text files go to a one-page PDF, so it needs rewording. So does the "drawn on one page" comment beside DrawString.

Here is an example with values. Take a 120-line text file, a chosen size, an 827×1169 A4 page, and a font whose GetHeight comes out at 20 units. The usable height is 1169 - 60 = 1109, and 1109 / 20 = 55.45, which truncates to 55 lines per page. Today the single page shows roughly the first 55 lines, and lines 56 to 120 are clipped away. With the new handler the PDF has three pages holding lines 1–55, 56–110 and 111–120. HasMorePages is true after the first two pages and false after the third. If the name is something like 請求書.txt, the stamp sits at the end of the 10-line block on page three. A 30-line file at the same size gives one page with all 30 lines, and the stamp is placed as today.

Auto mode for the same 120-line file behaves exactly as before. The font starts at 100 points and shrinks against the 767 × 1109 box. Everything is drawn on one page and nextLine jumps to 120, so only one page is printed.

The font is still created and disposed inside each PrintPage call, so every page gets its own Font and nothing leaks between pages. The lambda captures lines and nextLine, which live only for the one print, and pd is printed once per call to TXTtoPDF, so there is no state to reset. A test should pin down a few cases. A fixed size with more lines than fit must produce multiple pages with no line lost or repeated. Exactly one page's worth of lines followed by a trailing newline must give one page. Auto output must be unchanged. The stamp must appear only on the last page, and a very large chosen size must still terminate.

@@ -1,7 +1,8 @@
 /*
  * Converts dropped or command-line files by extension: PDFs are rendered page by page to PNG files
- * next to the source, and images and text files are printed to a one-page A4 PDF through the Print
- * to PDF printer. PDFStartAsync sends each file to its converter in order, one batch at a time,
+ * next to the source, images are printed to a one-page A4 PDF and text files to an A4 PDF through
+ * the Print to PDF printer. Text at a chosen font size runs on over as many pages as it needs,
+ * while "Auto" shrinks it onto one page. PDFStartAsync sends each file to its converter in order, one batch at a time,
  * and awaits each PDF before the next file. The PDF path shares its state through the MyPdf fields
  * and MyDpi: PDFtoIMGAsync sets them, SavePng and SavePng_Sub read them, and SavePng clears the
  * document when it finishes. The resolution and font controls are read when each file is
@@ -463,8 +464,6 @@
                 PrinterSettings = new PrinterSettings
                 {
                     PrinterName = "Microsoft Print to PDF",
-                    MaximumPage = 1,
-                    ToPage = 1,
                     DefaultPageSettings =
                     {
                         Landscape = false
@@ -478,6 +477,11 @@
             pd.DefaultPageSettings.PaperSize = pd.PrinterSettings.PaperSizes.OfType<PaperSize>().First(x => x.Kind == PaperKind.A4);
 
             pd.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+
+            // Split once so that each page can continue where the previous one stopped. Trailing
+            // line breaks are dropped so that they cannot cause an empty last page.
+            string[] lines = content.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            int nextLine = 0;
 
             pd.PrintPage += (s, e) =>
             {
@@ -518,13 +522,33 @@
                     }
                 }
 
-                // Everything is drawn on one page at (30, 30). MeasureString and DrawString get no
-                // width, so lines break only where the text has line breaks.
-                e.Graphics.DrawString(content, font, System.Drawing.Brushes.Black, 30, 30, format);
+                // "Auto" has shrunk everything onto one page, so the whole text is drawn at once. A
+                // chosen size keeps its size instead, and the text continues on further pages.
+                string pageText = content;
+                if (cb_FontSize.SelectedIndex > 0)
+                {
+                    // Fits as many whole lines as the page height minus 30 units at top and bottom
+                    // allows, at least one so that every page moves on.
+                    float LineHeight = font.GetHeight(e.Graphics);
+                    int MaxLines = Math.Max(1, (int)((pd.DefaultPageSettings.PaperSize.Height - 60) / LineHeight));
+                    int PageEnd = Math.Min(lines.Length, nextLine + MaxLines);
+                    pageText = string.Join("\n", lines, nextLine, PageEnd - nextLine);
+                    nextLine = PageEnd;
+                }
+                else
+                {
+                    nextLine = lines.Length;
+                }
+                bool IsLastPage = nextLine >= lines.Length;
+
+                // Each page is drawn at (30, 30). MeasureString and DrawString get no width, so
+                // lines break only where the text has line breaks.
+                e.Graphics.DrawString(pageText, font, System.Drawing.Brushes.Black, 30, 30, format);
 
                 // Only the file name is searched, not the folder path.
                 string FileName = Path.GetFileName(FilePath);
-                if (FileName.IndexOf("領収") > -1 || FileName.IndexOf("請求") > -1)
+                // The stamp is drawn once, on the page where the text ends.
+                if (IsLastPage && (FileName.IndexOf("領収") > -1 || FileName.IndexOf("請求") > -1))
                 {
                     // The stamp image must sit beside the executable. If it is missing, the PDF is
                     // produced without a stamp.
@@ -532,15 +556,15 @@
                     if (File.Exists(StampFilePath))
                     {
                         using var StampBitmap = new Bitmap(StampFilePath);
-                        SizeF StrSize = e.Graphics.MeasureString(content, font);
-                        // Places the stamp so that its right and bottom edges meet the measured
-                        // text block's width and height, counted from the page origin.
+                        SizeF StrSize = e.Graphics.MeasureString(pageText, font);
+                        // Places the stamp so that its right and bottom edges meet the width and
+                        // height of this page's measured text block, counted from the page origin.
                         e.Graphics.DrawImage(StampBitmap, StrSize.Width - StampBitmap.Width, StrSize.Height - StampBitmap.Height, StampBitmap.Width, StampBitmap.Height);
                     }
                 }
 
                 font.Dispose();
-                e.HasMorePages = false;
+                e.HasMorePages = !IsLastPage;
             };
 
             pd.Print();
